The rule that a ticked box is stored as 1 and an unticked one as 0 is spelled out twice in the boolean template field, once for the bound row and once for the raw string value, with only a comment asking that the two agree. State that rule in a single place, and simplify the conversion from stored value to checkbox state. Results must stay exactly as they are.

ParseDataObject turns the checkbox state into the integer 1 or 0 for the bound data, and ValueAsString turns the same state into the text "1" or "0". Each has its own branch with its own literals. The only thing holding them together is the comment in ValueAsString saying it must stay in step with ParseDataObject. If someone changes one branch and misses the comment, the bound value and the raw string disagree about the same tick, and nothing in the compiler objects. FormatDataObject has a milder form of the same awkwardness: a four-line if/else whose only job is to assign the outcome of its own condition.

I want the mapping from state to number to live in one small private static method that takes a bool and returns an int. ParseDataObject assigns its result to e.Value, and ValueAsString returns its text form. The alternative the code suggests is a pair of shared constants for the two literals, but that would leave both branches standing and only share the numbers, not the decision. Having ValueAsString read the bound row instead would tie it to the binding being present and up to date, which is a change in behaviour, so I keep it reading ckFieldValue.Checked.

The types need care. ParseDataObject boxes an int into e.Value today, and a method returning int keeps that, so the binding receives the same kind of object. For the string side, calling ToString on an int that is only ever 1 or 0 gives the same single digit in any culture, since there is no sign or group separator involved. In FormatDataObject the DBNull test has to stay first and short-circuit, because Convert.ToInt32 throws on DBNull. Negating the condition as "not DBNull and not zero" preserves that order.

Take a stored 5. Today the condition in FormatDataObject is false, so e.Value becomes true; with the single expression, 5 is not DBNull and differs from 0, so it is true again. DBNull gives false both ways without reaching the conversion. Going back, a ticked box reaches ParseDataObject as true and yields 1 both before and after, so the 5 still becomes 1 on saving, as the summary there says. An unticked box makes ValueAsString return "0" now, and it returns "0" through the shared method too.

No caller should notice anything: the factory that builds this field from a template dataset and a field ID uses only the constructor, which I leave alone, and the overridden signatures do not move. The comment about staying in step loses its purpose, so it should say instead that both values come from the same mapping. A test worth having pins DBNull, 0, 5 and a negative number on the way in, and checks for both checkbox states that the parsed integer, written as text, equals ValueAsString.

@@ -91,10 +91,7 @@
         {
             // The stored integer maps to the checkbox state: DBNull or 0 shows unchecked, any
             // other number shows checked.
-            if (e.Value is DBNull || Convert.ToInt32(e.Value) == 0)
-                e.Value = false;
-            else
-                e.Value = true;
+            e.Value = !(e.Value is DBNull) && Convert.ToInt32(e.Value) != 0;
         }
 
         /// <summary>
@@ -102,10 +99,17 @@
         /// </summary>
         protected override void ParseDataObject(object sender, ConvertEventArgs e)
         {
-            if ((bool)e.Value)
-                e.Value = 1;
-            else
-                e.Value = 0;
+            e.Value = ToStoredValue((bool)e.Value);
+        }
+
+        /// <summary>
+        /// Maps the checkbox state to the integer that is stored for it.
+        /// </summary>
+        /// <param name="isChecked">The state of the checkbox.</param>
+        /// <returns>1 when the box is checked, 0 when it is not.</returns>
+        private static int ToStoredValue(bool isChecked)
+        {
+            return isChecked ? 1 : 0;
         }
 
         /// <summary>
@@ -153,10 +157,8 @@
         {
             get
             {
-                // Must stay in step with ParseDataObject, which stores the same 1 and 0.
-                if (this.ckFieldValue.Checked)
-                    return "1";
-                return "0";
+                // Uses the same mapping as ParseDataObject, so both always give the same 1 or 0.
+                return ToStoredValue(this.ckFieldValue.Checked).ToString();
             }
         }
 
